When a strain-gauge device holds a display mode that this software does not know, the settings page quietly shows Position instead. Nothing tells the user that the device was set to something else, and saving the page then overwrites the stored value with Position.

The page should be able to tell a view that the loaded mode was not recognized, and which value was stored. That notice should go away once a mode is chosen or saved, or when other settings are loaded. Which mode is shown and which mode is saved must stay as they are today.

On loading, the page passes the stored mode through EnumAttribute.ValidateValue with Position as the fallback and assigns the result straight to DisplayMode. The original value is used only as an argument and is kept nowhere. Once that line has run, a device that really was set to Position and a device whose mode was replaced by Position look the same.

That matters because PutSettings writes DisplayMode into the section whenever there is one. A user who opens the page and saves it can therefore replace an unknown stored mode without learning that it was there. The substitution itself is sensible, since a selector needs a mode it can show. What is missing is any sign that it took place.

I keep the replaced value in a nullable property, UnrecognizedDisplayMode, and add a boolean, HasUnrecognizedDisplayMode, derived from it. A boolean alone would let a view show a warning but not say what the device held. The nullable value alone would carry all the information, but a visibility binding is simpler against a boolean. Both are read-only from outside, because only this class knows when the notice applies. I considered having PutSettings skip the write while a substitution is pending, but that would change what gets saved today and would leave a user who accepts Position unable to store it.

To detect the substitution I compare the stored value with DisplayMode after the assignment. I don't test the stored value against the enum a second time, because ValidateValue already makes that decision and a separate test could drift away from it. I expect it to return a defined mode unchanged and the fallback otherwise, which is what the call and its comment suggest. If the two values differ, the page is showing something other than what was stored, and that is exactly the condition I want to report.

Take a stored value of 7, assuming the enum has no such member. Today DisplayMode becomes Position and the 7 is forgotten. With the new lines DisplayMode still becomes Position, UnrecognizedDisplayMode holds 7 and HasUnrecognizedDisplayMode is true. With Position stored, DisplayMode is Position both before and after, the comparison finds no difference, and the notice stays null.

The order of assignments needs care. The DisplayMode setter is the natural place to clear the notice, since a user's choice arrives there, but loading goes through the same setter. So the notice has to be recorded after DisplayMode is assigned, or the load would erase it at once. I also clear it at the start of GetSettings, next to IsValid, so that a device without the section does not inherit the notice of one loaded earlier. The opening comment says both methods act only when the section exists, so it has to mention this reset.

Clearing in the setter is not enough by itself. A user who is happy with Position probably cannot pick it again in a selector that already shows it, so the setter may never run. PutSettings therefore clears the notice after writing, because the section then holds the mode on the page. This assumes the method is called to save and not, say, to fill a scratch copy for comparison, which still has to be checked among the callers. The notice's own setter only raises change notifications and does not call MarkAsModified, so it does not itself mark the page as modified.

A test should load a section with an undefined value and expect Position on the page, the original value in the notice and the boolean true. From that state, assigning any mode, calling PutSettings, and loading settings without a section should each clear it, and PutSettings should still write Position. Loading a defined mode should leave the notice null. Change notifications for both properties are worth pinning too, since a bound view depends on the derived one being raised along with the value.

@@ -3,7 +3,8 @@
  * DisplayModes with each TSGDisplayModes value and its description for a selector. GetSettings
  * copies the stored mode into DisplayMode, and PutSettings writes it back. Both methods act only
  * when the device settings carry a DisplayMode section, so a device without one leaves the page
- * invalid and its settings untouched.
+ * invalid and its settings untouched. The one exception is UnrecognizedDisplayMode, the stored
+ * mode that had to be replaced on loading, which every GetSettings call resets.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -31,6 +32,10 @@
         /// by GetSettings.
         /// </summary>
         private Dictionary<DisplayModeSettings.TSGDisplayModes, string> _displayModes;
+        /// <summary>
+        /// Stored mode that was replaced by the fallback on loading, or null when there is none.
+        /// </summary>
+        private DisplayModeSettings.TSGDisplayModes? _unrecognizedDisplayMode;
 
         #endregion Fields
 
@@ -55,6 +60,7 @@
             // Cleared first so the page reads as invalid unless a display mode section is found
             // below. The base call runs before this class reads its own section.
             IsValid = false;
+            UnrecognizedDisplayMode = null;
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             var displayModeSettings = deviceSettings.DisplayMode;
@@ -66,7 +72,14 @@
                 _updateOwner = false;
 
                 // Position is the fallback passed for the stored mode.
-                DisplayMode = EnumAttribute.ValidateValue(displayModeSettings.DisplayMode, DisplayModeSettings.TSGDisplayModes.Position);
+                var storedMode = displayModeSettings.DisplayMode;
+                DisplayMode = EnumAttribute.ValidateValue(storedMode, DisplayModeSettings.TSGDisplayModes.Position);
+
+                // Recorded after the assignment above, because the DisplayMode setter clears it.
+                if (storedMode != DisplayMode)
+                {
+                    UnrecognizedDisplayMode = storedMode;
+                }
 
                 _updateOwner = true;
 
@@ -86,6 +99,8 @@
             if (displayModeSettings != null)
             {
                 displayModeSettings.DisplayMode = DisplayMode;
+                // The section now holds the mode on the page, so nothing is left to report.
+                UnrecognizedDisplayMode = null;
             }
         }
 
@@ -118,11 +133,37 @@
             {
                 _displayMode = value;
                 RaisePropertyChanged(() => DisplayMode);
+                // A newly assigned mode settles any earlier substitution.
+                UnrecognizedDisplayMode = null;
                 // Every assignment calls this, including the one made during GetSettings.
                 MarkAsModified();
             }
         }
 
+        /// <summary>
+        /// Gets the stored mode that was not recognized on loading and was replaced on the page.
+        /// </summary>
+        /// <value>The replaced mode, or null when the stored mode is the one shown.</value>
+        public DisplayModeSettings.TSGDisplayModes? UnrecognizedDisplayMode
+        {
+            get { return _unrecognizedDisplayMode; }
+            private set
+            {
+                _unrecognizedDisplayMode = value;
+                RaisePropertyChanged(() => UnrecognizedDisplayMode);
+                RaisePropertyChanged(() => HasUnrecognizedDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page shows a fallback for an unrecognized stored mode.
+        /// </summary>
+        /// <value><c>true</c> if the stored mode was replaced on loading; otherwise, <c>false</c>.</value>
+        public bool HasUnrecognizedDisplayMode
+        {
+            get { return _unrecognizedDisplayMode.HasValue; }
+        }
+
         #endregion Properties
     }
 }
